The flow name panel takes its panel type only as a constructor argument and builds its labels once. It therefore cannot be placed in markup, bound to a view's type, or switched between input, bus and output without being thrown away and recreated.

Please make the panel usable from XAML, with a bindable `PanelType` that defaults to the input panel and relabels the columns whenever it changes. Creating it from code with a type must keep giving the same labels. A missing `CheckBoxStroke` resource should leave labels without a background instead of making construction fail.

The panel's whole job is to put the right names above the flow's columns, and today that job is tied to the moment of construction. The only constructor takes a FlowPanelType, walks the order for that type and adds one label per entry to m_nameStack. The type is then forgotten: it is not stored, nothing exposes it, and no path runs the loop again.

That has two consequences. Markup needs a constructor without arguments, so the panel cannot be declared in XAML at all. And a host that wants to show another type has to build a second panel and swap it into the visual tree. FlowView creates its panel with its own FlowPanelType and keeps it in a public field, so any such swap would also have to replace that field.

I want the type to be a dependency property rather than a plain property or a public relabelling method. A plain property would cover a switch from code, but it could not be the target of a binding or a style setter, which is half of the need. With a dependency property the framework also tells me when the effective value really changes, so assigning the same type twice does no work. I call it PanelType, because reusing the name of the enum for the member would only make the code harder to read.

The default is FlowPanelType.Input. The order enumeration already treats input as the fallback, since its input case shares a list with the default branch. A panel declared without a type therefore shows the same names an unlisted type would show, and I don't have to invent an empty state.

The subtle point is that a change callback does not fire when the assigned value equals the default. If the labels were built only in the callback, a panel created with Input would come up empty. So the parameterless constructor initialises the component, sets the stack margin and builds the labels for the current value. The existing constructor chains to it and then assigns PanelType. With Input the assignment changes nothing and the labels are already right. With Output the callback replaces them. The cost is one short-lived set of input labels for the other types, which I accept in exchange for having no special case in either constructor.

Rebuilding needs a way to take the old labels out. Clearing m_nameStack.Children would be shortest, but today's constructor only ever appends, so anything declared in the stack by the markup survives. I have not checked whether something is declared there, and I'd rather not make the answer matter. The panel keeps its own list of the Border objects it created, removes exactly those, and then adds the new ones.

The background lookup has to change as well. FindResource runs while the label is being created, and the existing comment already warns that it throws if the key cannot be found before the control joins a resource tree. That is the normal situation for a control created by markup: its constructor finishes before it gets a parent, so a CheckBoxStroke defined on the surrounding window would be out of reach and the load would fail. SetResourceReference on the Border's Background defers the lookup and resolves it again once the label sits in a tree that has the key.

Two effects of that are noticeable. A key that is missing everywhere now gives labels with no background instead of an exception. And if a nearer ancestor defines the same key, its brush wins once the panel is attached, whereas today the lookup is settled during construction. The present code also casts with "as Brush", which quietly yields null for a resource of another type; the reference has no such cast, so CheckBoxStroke should be confirmed to be a brush, as it probably is.

I also want the order enumeration to say directly which label each column shows. At present the output order yields NONE in third place and the constructor translates it to CMB_XOVER1. Since the loop moves into the rebuild method, that translation would have to travel with it. Yielding CMB_XOVER1 at the source, with the explanation of the crossover slot beside it, leaves the rebuild as a plain loop. NONE appears in that order only as this placeholder, so the displayed names do not move.

Take new FlowViewNamePanel(FlowPanelType.Output). Under the present lines the loop receives OUT_FADER, OUT_METER, NONE, NCM_FILTER and so on up to TG_METER, and adds eight labels, the third made from CMB_XOVER1. Under the new lines the input labels are built first, the assignment triggers the callback, those labels are removed, and the same eight are added in the same order. Setting PanelType to Bus on that instance afterwards takes the eight away and puts the bus names in their place; today there is no member through which to ask for that.

Tests need an STA thread and should pin the label texts in order for each panel type created through the constructor. They should also check that the parameterless constructor matches an explicit Input, and that going from Output to Bus and back leaves eight labels rather than an accumulation. One more case should create the panel with no CheckBoxStroke in reach, see that it does not throw, then attach it to a parent that defines the brush and see the labels pick it up.

@@ -12,25 +12,69 @@
     public partial class FlowViewNamePanel : UserControl
     {
         /// <summary>
+        /// Identifies the PanelType dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PanelTypeProperty = DependencyProperty.Register(
+            "PanelType",
+            typeof(FlowPanelType),
+            typeof(FlowViewNamePanel),
+            new PropertyMetadata(FlowPanelType.Input, OnPanelTypeChanged));
+
+        // Labels created by this panel, so that a rebuild removes nothing else from the stack.
+        private readonly List<Border> m_nameLabels = new List<Border>();
+
+        /// <summary>
+        /// The flow whose block names are shown; changing it replaces the labels.
+        /// </summary>
+        public FlowPanelType PanelType
+        {
+            get { return (FlowPanelType)GetValue(PanelTypeProperty); }
+            set { SetValue(PanelTypeProperty, value); }
+        }
+
+        /// <summary>
         /// Builds one fixed-width label per block type, left to right over the flow's box columns,
         /// in the order given for the panel type.
         /// </summary>
         public FlowViewNamePanel(FlowPanelType nTypeFlow)
+            : this()
+        {
+            this.PanelType = nTypeFlow;
+        }
+
+        /// <summary>
+        /// Creates the panel for use in markup, with the labels of the default panel type.
+        /// </summary>
+        public FlowViewNamePanel()
         {
             InitializeComponent();
             m_nameStack.Margin = new Thickness(7, 0, 0, 0);
-            foreach (var box in this.FlowNamePanelBoxTypeOrderEnumeration(nTypeFlow))
+
+            // The change callback does not run for the default value, so build its labels here.
+            RebuildNameLabels();
+        }
+
+        private static void OnPanelTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FlowViewNamePanel)d).RebuildNameLabels();
+        }
+
+        /// <summary>
+        /// Replaces the labels created earlier with those of the current panel type.
+        /// </summary>
+        private void RebuildNameLabels()
+        {
+            foreach (var oldLabel in m_nameLabels)
             {
-                // The output's crossover slot holds a CMB_XOVERn box, or a NONE box without a
-                // crossover, so its NONE entry in the output order shows the CMB_XOVER1 label.
-                if (box == BOXTYPE.NONE)
-                {
-                    m_nameStack.Children.Add(CreateNameLabel(BOXTYPE.CMB_XOVER1));
-                }
-                else
-                {
-                    m_nameStack.Children.Add(CreateNameLabel(box));
-                }
+                m_nameStack.Children.Remove(oldLabel);
+            }
+            m_nameLabels.Clear();
+
+            foreach (var box in this.FlowNamePanelBoxTypeOrderEnumeration(this.PanelType))
+            {
+                var label = CreateNameLabel(box);
+                m_nameLabels.Add(label);
+                m_nameStack.Children.Add(label);
             }
         }
 
@@ -57,16 +101,16 @@
             // with block columns only while these values match.
             ret.Margin = new Thickness(7, 5, 7, 5);
 
-            // Throws if the CheckBoxStroke resource cannot be found in this control or its
-            // ancestors, which can happen before the control joins a resource tree.
-            ret.Background = FindResource("CheckBoxStroke") as Brush;
+            // Markup creates this control before it has a parent, so the brush is referenced
+            // rather than looked up now; it resolves once a resource tree provides it.
+            ret.SetResourceReference(Border.BackgroundProperty, "CheckBoxStroke");
 
             return ret;
         }
 
         /// <summary>
-        /// Yields block types in display order; the position of each value decides where its label
-        /// sits.
+        /// Yields the block type that names each column, in display order; the position of each
+        /// value decides where its label sits.
         /// </summary>
         private IEnumerable<BOXTYPE> FlowNamePanelBoxTypeOrderEnumeration(FlowPanelType nTypeFlow)
         {
@@ -83,14 +127,17 @@
                 case FlowPanelType.Output:
                     yield return BOXTYPE.OUT_FADER;
                     yield return BOXTYPE.OUT_METER;
-                    yield return BOXTYPE.NONE;
+                    // The crossover slot holds a CMB_XOVERn box, or a NONE box without a
+                    // crossover; the column shows the CMB_XOVER1 label either way.
+                    yield return BOXTYPE.CMB_XOVER1;
                     yield return BOXTYPE.NCM_FILTER;
                     yield return BOXTYPE.OUT_COMP;
                     yield return BOXTYPE.NCM_DELAY;
                     yield return BOXTYPE.OUT_MUTE;
                     yield return BOXTYPE.TG_METER;
                     break;
-                // The input panel and any unlisted panel type share this list.
+                // The input panel, which is also the default PanelType, and any unlisted panel
+                // type share this list.
                 case FlowPanelType.Input:
                 case FlowPanelType.FW_ROUTER:
                 case FlowPanelType.FW_OUTPUT:
